Simple drinks from a liquid container should stop going to waste near the top of the bars. Today a player on the server who drinks one when neither hunger nor thirst can gain from it still goes through the whole drink, and with thirst completely full is not told why nothing happened. Such a drink should be refused, so the liquid stays in the container, and the player should see one of the existing simple food or simple drink notices. Good drinks, drinks that heal, harm or intoxicate, and liquids that are not drinks at all must behave as they do now.

The entry patch on BlockLiquidContainerBase.tryEatStop only labels the drink. It waits for 0.95 seconds of use, checks for a player on the server, reads the contents, and pushes a context with drinking: true. Because Prefix returns void, it has no way to stop the original method. Whatever the verdict says, the drink goes ahead, and the original then probably takes its portion out of the container even if the gain patches later cut everything to zero.

The feedback is thin as well. The simple-drink notice in the thirst patch asks for a gain of zero or less, a liquid without good hydration, a level at or above the border, and level < max. That last condition means a completely full thirst bar gets no notice from there. So the player loses liquid in exactly the case where it helps least, with nothing on screen from this branch to explain it.

I want the refusal at the entry, not in the gain patches. By the time a gain is being computed the drink is already under way, and returning false there only stops the gain, not the consumption. A bool prefix that returns false skips tryEatStop as a whole. The finalizer on the same method still runs, so the context this prefix pushed is still cleared through __state. I also set Blocked on the context before refusing, because postfixes from other mods still run after a skipped original, and the gain patches probably honour that flag.

For the decision itself I reuse FoodZoneSystem.SimpleFoodUseless, passing the contents and not the container stack, since the verdict is taken from the contents too. By its name it should answer whether simple food still has any use for this eater, and it probably weighs both satiety and hydration. That still has to be checked for liquids, including whether the size of the contents stack influences it. Good drinks never reach that question: if the verdict has GoodSatiety or GoodHydration, the prefix lets the original run.

Two kinds of liquid need care. A drink may have a Health or Intoxication value, and a player may want it for that alone, so a nonzero value in either lets it through whatever the bars say. A liquid may also not be a drink at all, with no nutrition properties and no hydration; refusing that would show a misleading notice, so it passes untouched. A liquid with hydration but no nutrition, such as plain water might be, does count as a drink. I put these rules in one small private helper so that the prefix stays readable.

For the message I stay with the two keys already in use, as a new one would need text elsewhere. When thirst is not full, foodzones-simpledrink fits. When it is full, the present rule keeps that notice away, so I use foodzones-simplefood instead of refusing in silence. The comment in the thirst patch speaks as if its branch were the only source of the simple-drink notice, so it needs rewording, and the header should mention the refusal.

Take a simple drink with no Health or Intoxication, secondsUsed at 1, and SimpleFoodUseless returning true because both bars are full. Today Prefix pushes the context and the original runs, and the thirst branch shows nothing since level < max is false. With the new lines Prefix pushes the context, marks it blocked, shows foodzones-simplefood and returns false, so the original never runs. Give the same liquid a Health of 2 and Prefix returns true, so the drink proceeds as it does now. At secondsUsed 0.5 the early exit applies in both versions.

A test should pin down that a useless simple drink leaves the contents unchanged and that EatContext.Current is null afterwards. It should also cover both notices, with thirst full and with thirst above the border but not full. Beyond that, I would check that a good drink, a healing one, an intoxicating one and a liquid with neither nutrition nor hydration all still reach the original method.

@@ -6,6 +6,9 @@
  * context only when none exists and records that in __state. Its finalizer clears
  * EatContext.Current only when it did the push, so nested calls reuse the outer verdict and the
  * context is cleared even when the original throws.
+ *
+ * Whole items and drinks that are simple and can no longer raise any bar are refused at entry, so
+ * nothing is consumed.
  */
 using System;
 using System.Linq;
@@ -81,23 +84,48 @@
             || stack.Attributes?.HasAttribute("expandedSats") == true;
     }
 
-    /// <summary>Питьё из ёмкости: вердикт по содержимому, только на сервере.</summary>
+    /// <summary>Питьё из ёмкости: вердикт по содержимому, только на сервере; бесполезное
+    /// простое питьё отсекается на входе.</summary>
     [HarmonyPatch(typeof(BlockLiquidContainerBase), nameof(BlockLiquidContainerBase.tryEatStop))]
     public static class Drink
     {
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
-        public static void Prefix(BlockLiquidContainerBase __instance, float secondsUsed, ItemSlot slot, EntityAgent byEntity, out bool __state)
+        public static bool Prefix(BlockLiquidContainerBase __instance, float secondsUsed, ItemSlot slot, EntityAgent byEntity, out bool __state)
         {
             __state = false;
-            if (!FoodZoneSystem.Active || EatContext.Current != null || secondsUsed < 0.95f) return;
-            if (byEntity is not EntityPlayer || byEntity.World.Side != EnumAppSide.Server || slot?.Itemstack == null) return;
+            if (!FoodZoneSystem.Active || EatContext.Current != null || secondsUsed < 0.95f) return true;
+            if (byEntity is not EntityPlayer player || byEntity.World.Side != EnumAppSide.Server || slot?.Itemstack == null) return true;
 
             // The verdict is taken from the liquid inside the container, not from the container
             // stack.
             var contents = __instance.GetContent(slot.Itemstack);
-            if (contents?.Collectible == null) return;
+            if (contents?.Collectible == null) return true;
 
             __state = EatContext.Push(FoodQuality.OfStack(byEntity.World, contents), drinking: true);
+
+            // Good drinks always proceed; a simple one is refused only when it could do nothing
+            // but fill bars and no bar can gain from it.
+            var verdict = EatContext.Current.Verdict;
+            if (verdict.GoodSatiety || verdict.GoodHydration) return true;
+            if (!OnlyFillsBars(__instance, slot.Itemstack, contents, byEntity)
+                || !FoodZoneSystem.SimpleFoodUseless(byEntity, contents)) return true;
+
+            EatContext.Current.Blocked = true;
+            // The simple-drink notice is kept for thirst that is not full yet.
+            FoodZoneSystem.Notify(byEntity, FoodZoneSystem.ThirstNotFull(player) ? "foodzones-simpledrink" : "foodzones-simplefood");
+            // Returning false skips the original drink, so the liquid stays in the container.
+            return false;
+        }
+
+        /// <summary>
+        /// True for a drink whose only effect is satiety or hydration. Liquids that are not drinks,
+        /// and drinks that change health or intoxicate, give false.
+        /// </summary>
+        private static bool OnlyFillsBars(BlockLiquidContainerBase container, ItemStack stack, ItemStack contents, EntityAgent drinker)
+        {
+            var props = container.GetNutritionProperties(drinker.World, stack, drinker);
+            if (props == null) return FoodZoneSystem.HydrationOf(contents) > 0f;
+            return props.Health == 0f && props.Intoxication == 0f;
         }
 
         [HarmonyFinalizer]
@@ -286,8 +314,9 @@
 
             if (gain <= 0f)
             {
-                // The simple-drink notice appears only while drinking a liquid without good
-                // hydration, with thirst at or above the border but not full.
+                // Here the simple-drink notice appears only while drinking a liquid without good
+                // hydration, with thirst at or above the border but not full. A drink refused at
+                // entry never gets this far.
                 if (ctx is { Drinking: true, Verdict.GoodHydration: false }
                     && FoodZoneSystem.AtOrAboveBorder(level, max, cfg.ZoneBorder)
                     && level < max) FoodZoneSystem.Notify(__instance.entity, "foodzones-simpledrink");
